While a floor outline is being edited, nothing tells the user that an edge has been dragged across another one, and Enter still goes ahead and replaces the old floor with a self-crossing shape. Please make a crossing outline obvious during editing, both on the line, with a material we can assign in the Inspector, and at the spot where it crosses. Enter should refuse such an outline with a logged warning, leaving the old floor and the editing session untouched. This includes floors already stored that way. Corners that merely touch or coincide must stay acceptable.

While editing is active, Update copies each marker's position into points and calls UpdateLine. The drawn loop therefore follows whatever the user does with the spheres, but nothing asks whether the result is still a sensible floor. Pulling one corner over the opposite side yields a figure-eight that is drawn like any other outline.

The same gap exists on Enter. ApplyChanges goes straight into its try block and starts composing a new identifier, with no look at the shape first. The class comment says Enter rebuilds the floor and replaces the old object, so a crossed outline costs the user the good floor. What the spawner makes of such a shape still has to be checked, but a polygon that crosses itself has no clear inside, so the surface is probably wrong.

A concrete case helps. Take four corners in x and z: (0, 0), (2, 0), (0, 2), (2, 2). The second edge runs from (2, 0) to (0, 2) and the closing edge from (2, 2) back to (0, 0), and they meet at (1, 1). At present the loop is drawn in the ordinary line material and Enter proceeds to build. What I want is the line in a warning material, a sphere at (1, 1), and an Enter that does nothing except log a warning.

The test itself works on signed distances. SideDistance gives how far a point lies to the left or right of the line through an edge, in world units, using only x and z because the outline is a floor plan. Two edges cross when each one has its endpoints on opposite sides of the other. For the example, (2, 0) and (0, 2) lie about 1.414 and -1.414 from the closing edge, so the fraction along the edge is 0.5 and the reported position is (1, 1).

FindCrossing goes over pairs of edges that do not share a vertex. The inner index starts two past the outer one, and the pair of first and last edge is skipped because they meet at vertex 0. A triangle thus has no pair to compare and can never be refused, while a quadrilateral has exactly two. Neighbouring edges always touch at their common corner, so comparing them would only produce noise.

Coincident corners need care, because hover insertion can put a new vertex at the end of an edge. With (0, 0), (2, 0), (2, 0), (2, 2), (0, 2), the first and third edges are not neighbours in the list, yet both touch (2, 0). The distance of that corner from the third edge is 0, which is on neither side, so the outline passes. A zero-length edge returns 0 from SideDistance for every point and can never count as crossing anything.

Exact zero is not something floating point promises, though. A vertex projected onto an edge can land a hair beyond its neighbour, and a strict sign test might then report a crossing nobody can see or repair. I therefore require each endpoint to be more than 0.0005 world units from the other edge's line. Positions are taken as metres and the stored outline is in whole millimetres, so half a millimetre is a shift that rounding on save can cause anyway.

The price of that tolerance is that an edge passing almost exactly through a far corner, or lying along another edge, is not reported. I accept this. While dragging, such an alignment is fleeting, and a wrong refusal is worse than a missed borderline case because it blocks the user with no visible cause.

For the display I considered setting the colours on the LineRenderer, but that depends on whether the shader behind lineMaterial respects vertex colours, which I can't assume. A separate crossingMaterial fits the public materials already on the component. Existing scenes will not have it assigned, so in that case the line keeps its material and the sphere alone shows the spot. The material is switched only when the state changes, not every frame.

The sphere at the crossing has the same needs as the insertion preview: a layer, no collider so that raycasts pass through, and an optional material. Rather than repeat that setup I move it into CreatePreviewSphere and let ShowTempPoint use it with the same 1.2 factor and tempPointMaterial. The crossing sphere uses 1.5, so it stands out even when the preview sits near the same place.

The refresh belongs in Update, right after UpdateLine, when points already holds the current marker positions. Putting it inside UpdateLine would also run it while editing is being cancelled, where a sphere would be created only to be thrown away. The cost grows with the square of the vertex count each frame, which is fine for hand-drawn floor outlines. Only the first crossing found is shown; once it is resolved, the next one appears.

The check on Enter should not rely on the state of the last refresh. Update handles Enter and returns before markers are copied, so points can lag behind a sphere moved in the same frame, and a destroyed marker may still have its vertex in the list. ApplyChanges therefore gathers positions from the markers that still exist and tests those. It does so before the try block, so a refusal returns before any new object is created and leaves isEditing true. SelectionManager picks the plane point layers while Editor.isEditing is true, so the user can carry on moving corners right away.

Leaving edit mode has to clean up. CancelEditing and FinishEditing both call ClearCrossing, which destroys the sphere and puts lineMaterial back, so the next outline does not open with a warning left from the previous one. A floor already stored with crossed edges can still be opened; it is marked from the next frame on, and Enter is refused until the crossing is gone. Escape stays available as the way out.

A test should pin down the four-corner example with a crossing at (1, 1), the plain square (0, 0), (2, 0), (2, 2), (0, 2) with none, the repeated corner with none, and a triangle with none. A crossing that involves the closing edge deserves its own case, since that is where index mistakes hide, and the first example covers it. In play mode, Enter on a crossed outline should leave the selected object alive and isEditing true, and Escape should leave no sphere behind.

@@ -4,8 +4,9 @@
  * StringTable parses millimetre coordinates from that name, spawns sphere markers and shows a
  * closed line. While editing, each frame copies marker positions back into the vertex list,
  * redraws the loop and snaps a preview sphere to the nearest edge; a double-click adds a vertex
- * there. Enter rebuilds the floor through Spawner and replaces the old object; Escape restores the
- * vertices loaded when editing began.
+ * there. An outline that crosses itself is marked on the line and at the crossing. Enter rebuilds
+ * the floor through Spawner and replaces the old object, but is refused while the outline crosses
+ * itself; Escape restores the vertices loaded when editing began.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,11 @@
     public Material lineMaterial;
     public Material pointMaterial;
     public Material tempPointMaterial;
+    /// <summary>
+    /// Used for the line and the crossing sphere while the outline crosses itself. When it is not
+    /// assigned the line keeps lineMaterial and only the sphere shows the crossing.
+    /// </summary>
+    public Material crossingMaterial;
     public ModelManager Spawner;
     public TMPro. TMP_InputField Hplita;
 
@@ -44,9 +50,16 @@
     private const float SnapDistance = 0.05f;
     private const float DoubleClickTime = 0.3f;
 
+    /// <summary>
+    /// World units. Endpoints closer than this to the other edge only touch it; half a millimetre
+    /// is what rounding to stored millimetres can shift anyway.
+    /// </summary>
+    private const float CrossTolerance = 0.0005f;
+
     public bool isEditing = false;
 
-    private GameObject selectedObject, tempPoint;
+    private GameObject selectedObject, tempPoint, crossPoint;
+    private bool lineShowsCrossing = false;
     private LineRenderer lineRenderer;
     private float planeHeight;
     private float lastClickTime; 
@@ -134,8 +147,80 @@
         return minDist;
     }
 
+    /// <summary>
+    /// Signed distance in the xz plane from p to the infinite line through a and b; the sign tells
+    /// the side. A zero-length segment has no sides and returns 0.
+    /// </summary>
+    float SideDistance(Vector3 a, Vector3 b, Vector3 p)
+    {
+        float dx = b.x - a.x;
+        float dz = b.z - a.z;
+        float length = Mathf.Sqrt(dx * dx + dz * dz);
+
+        if (length < Mathf.Epsilon) return 0f;
+
+        return (dx * (p.z - a.z) - dz * (p.x - a.x)) / length;
+    }
+
+    bool OnOppositeSides(float first, float second)
+    {
+        return (first > CrossTolerance && second < -CrossTolerance)
+            || (first < -CrossTolerance && second > CrossTolerance);
+    }
+
+    /// <summary>
+    /// True only when ab and cd really pass through each other; touching ends do not count.
+    /// </summary>
+    bool SegmentsCross(Vector3 a, Vector3 b, Vector3 c, Vector3 d, out Vector3 crossing)
+    {
+        crossing = Vector3.zero;
+
+        float sideA = SideDistance(c, d, a);
+        float sideB = SideDistance(c, d, b);
+        if (!OnOppositeSides(sideA, sideB)) return false;
+        if (!OnOppositeSides(SideDistance(a, b, c), SideDistance(a, b, d))) return false;
+
+        crossing = a + (b - a) * (sideA / (sideA - sideB));
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the first pair of crossing edges in a closed outline. Edges that share a vertex are
+    /// not compared, so a triangle never crosses itself.
+    /// </summary>
+    bool FindCrossing(List<Vector3> outline, out Vector3 crossing)
+    {
+        crossing = Vector3.zero;
+        int count = outline.Count;
+
+        for (int i = 0; i < count; i++)
+        {
+            for (int j = i + 2; j < count; j++)
+            {
+                // The closing edge meets the first edge at vertex 0.
+                if (i == 0 && j == count - 1) continue;
+
+                if (SegmentsCross(outline[i], outline[i + 1], outline[j], outline[(j + 1) % count], out crossing))
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
     void ApplyChanges()
     {
+        // Checked on the live markers, because points may be one frame behind them.
+        List<Vector3> outline = pointObjects.Where(x => x != null).Select(x => x.transform.position).ToList();
+        Vector3 crossing;
+        if (FindCrossing(outline, out crossing))
+        {
+            Debug.LogWarning("Floor outline crosses itself, move or delete a point before applying.");
+            return;
+        }
+
         try
         {
             // New identifier made of the StringTable prefix, the current time and a random number.
@@ -180,23 +265,78 @@
 
     }
 
+    /// <summary>
+    /// Marks the current outline as crossing or clean; called every frame while editing.
+    /// </summary>
+    void UpdateCrossing()
+    {
+        Vector3 crossing;
+        bool crosses = FindCrossing(points, out crossing);
+        SetLineCrossing(crosses);
+
+        if (crosses)
+        {
+            if (crossPoint == null)
+            {
+                crossPoint = CreatePreviewSphere(1.5f, crossingMaterial);
+            }
+            crossPoint.transform.position = crossing;
+            crossPoint.SetActive(true);
+        }
+        else if (crossPoint != null)
+        {
+            crossPoint.SetActive(false);
+        }
+    }
+
+    void SetLineCrossing(bool crosses)
+    {
+        // The material is assigned only when the state changes.
+        if (crosses == lineShowsCrossing) return;
+
+        lineShowsCrossing = crosses;
+        if (crossingMaterial != null)
+        {
+            lineRenderer.material = crosses ? crossingMaterial : lineMaterial;
+        }
+    }
+
+    void ClearCrossing()
+    {
+        SetLineCrossing(false);
+        if (crossPoint != null)
+        {
+            Destroy(crossPoint);
+            crossPoint = null;
+        }
+    }
+
+    /// <summary>
+    /// Sphere sized relative to the markers; its collider is removed so physics raycasts cannot
+    /// hit it.
+    /// </summary>
+    GameObject CreatePreviewSphere(float scale, Material material)
+    {
+        GameObject sphere = GameObject.CreatePrimitive(PrimitiveType.Sphere);
+        sphere.transform.localScale = Vector3.one * (pointSize * scale);
+        sphere.layer = LayerMask.NameToLayer(BarKeys.StringTable.din());
+
+        var col = sphere.GetComponent<Collider>();
+        if (col != null) Destroy(col);
+
+        if (material != null)
+        {
+            sphere.GetComponent<Renderer>().material = material;
+        }
+        return sphere;
+    }
+
     void ShowTempPoint(Vector3 position)
     {
         if (tempPoint == null)
         {
-            tempPoint = GameObject.CreatePrimitive(PrimitiveType.Sphere);
-            // Slightly larger than the markers; its collider is removed so physics raycasts cannot
-            // hit it.
-            tempPoint.transform.localScale = Vector3.one * (pointSize * 1.2f);
-            tempPoint.layer = LayerMask.NameToLayer(BarKeys.StringTable.din());
-
-            var col = tempPoint.GetComponent<Collider>();
-            if (col != null) Destroy(col);
-
-            if (tempPointMaterial != null)
-            {
-                tempPoint.GetComponent<Renderer>().material = tempPointMaterial;
-            }
+            // Slightly larger than the markers.
+            tempPoint = CreatePreviewSphere(1.2f, tempPointMaterial);
         }
 
         tempPoint.transform.position = position;
@@ -266,6 +406,7 @@
         points = new List<Vector3>(originalPoints);
 
         CreatePointObjects();
+        ClearCrossing();
         isEditing = false;
         lineRenderer.enabled = false;
         if (tempPoint != null)
@@ -358,6 +499,8 @@
         isEditing = false;
         lineRenderer.enabled = false;
 
+        ClearCrossing();
+
         // The applied shape becomes the new baseline for a later cancel.
         originalPoints = new List<Vector3>(points);
 
@@ -420,6 +563,7 @@
                 }
             }
             UpdateLine();
+            UpdateCrossing();
         }
 
         // Clicks over UI elements are ignored.
